LocalizeText handles mistakes in the localization table badly. When a template does not fit the arguments it is given, a FormatException escapes to whoever set the text and the label keeps stale content. A key missing from the table passes in silence, and the existing log messages do not say which key or object is meant; one even names the wrong method.

A mismatched template should be shown raw and logged as an error instead of throwing. An unknown key should be logged as a warning. Every message should identify the key and the object. Correct templates must display as they do now.

The component turns a key into a template and a template into shown text, and the second step has no protection. OnChangeLocalizedText, SetLocalizationKeyWithArguments and SetLocalizedTextArguments each call string.Format directly on localizedTextString. The template comes from a table and the arguments come from code, so the two can drift apart without the compiler noticing. When they do, FormatException leaves the component and lands in whatever was updating the screen.

The exception also leaves the component half changed. In OnChangeLocalizedText the new template is already stored when formatting fails, but formattedLocalizedTextString still holds the old result, and no caller gets as far as SetLocalizedText. The label therefore shows text for a previous key while GetLocalizedText returns the new template. Anything the caller meant to do afterwards is skipped as well, unless it catches the exception itself.

The other failure is the opposite: nothing is said at all. If ContainsLocalizationKey returns false, the method just returns. A mistyped key looks the same as a table that is still loading. The two quieter exits beside it are different in kind. Contents that are not loaded yet and an empty key are ordinary conditions during startup, so warning about them would bury the useful message. I want a warning for the unknown key only.

The messages that do exist give little help. SetLocalizationKeyWithArguments warns under the name SetLocalizedTextArguments, which sends the reader to the wrong method. None of the messages says which key or which object is involved, and a scene can hold many of these labels; PostController alone keeps an array of them. A short suffix with the LocalizationKey and the object's name, shared by all the messages, settles that in one place.

For the mismatch I put formatting into one helper, FormatLocalizedText, which catches System.FormatException, logs an error and returns the raw template. Keeping the previous text would also avoid the exception, but old numbers on screen look correct and are misleading. A visible "{1}" is plainly wrong, and the class already has ForcedSetLocalizedText to show the template unfilled, so the fallback is a state it knows. I catch only FormatException, because a null argument array is a different mistake and should not be blamed on the table.

Simply swapping in the helper would report one mistake twice. SetLocalizationKeyWithArguments stores the arguments, calls OnChangeLocalizedText, which formats with them, and then formats again with _args. Today the first call throws, so the second is never reached; once failures are caught, both run and both log. Remembering the last reported failure would hide the duplicate, but that adds state for a problem caused by doing the work twice.

So I separate the lookup from the formatting. LookUpLocalizedText carries the three early exits, returns whether it found a template, and on success puts that template into both stored strings. OnChangeLocalizedText then formats only if the lookup succeeds and there are stored arguments. SetLocalizationKeyWithArguments calls the lookup directly and formats once with the arguments it receives. Assigning both strings in the lookup matters for an entry whose template is empty: that path warns and does not format, and the formatted string must still become empty as it does now.

Take the template "{0} of {1}" with only 3 stored. Under the present lines argsList.Count is 1, string.Format gets a single argument, and FormatException is thrown before formattedLocalizedTextString is assigned. Under the new lines the same input logs an error that quotes the template and says it does not fit 1 argument(s), and the label shows "{0} of {1}". SetLocalizationKey can get into this state easily, since it keeps arguments from an earlier key.

With the same template and the arguments 3 and 5, both versions give "3 of 5". Merging the separate branch for one argument into argsList.ToArray() changes nothing either: a lone value is still passed as argument zero, and a null value inside the array still formats as an empty string. ScratchBoxGameController passes two values, 23 and 1, and ScrollItem_Shop passes a single one; both calls compile as they are and get the same text whenever the template fits.

Some edges stay as they are on purpose. If SetLocalizationKeyWithArguments gets an unknown key while an older template is stored, it still fills that older template with the new arguments. The warning therefore says that the previous template is kept rather than claiming that the text is unchanged. If that older template does not fit either, the error shows the new key next to the old template; the warning just before it explains the pairing. SetLocalizedTextArguments still does not store its arguments once a template exists.

The comments need care too. The summary on OnChangeLocalizedText promises a FormatException, which stops being true, and the rule about unchanged strings belongs with the lookup. SetLocalizationKey should mention the new warning, because its callers are the ones who will see it. A label with a bad key or bad stored arguments will log again on each new lookup, probably including each enable. I accept that, since each report describes a label that is wrong at that moment.

A test should pin down that "{0} of {1}" with one argument does not throw from any of the three routes, leaves the raw template as the text and logs exactly one error, in particular through SetLocalizationKeyWithArguments. It should check that an unknown key gives one warning containing that key, while an empty key and unloaded contents give no warning from the lookup. It should also check that matching arguments still give "3 of 5", and that an invalid format specifier falls back in the same way as a missing argument.

@@ -158,47 +158,67 @@
 	}
 
 	/// <summary>
-	/// Leaves both stored strings unchanged when contents are not loaded, the key is empty or the
-	/// key is unknown. Otherwise it formats with the stored arguments, e.g. template "{0} of {1}"
-	/// with [3, 5] gives "3 of 5". string.Format throws FormatException if the template asks for
-	/// more arguments than are stored.
+	/// Looks the key up again and formats with the stored arguments, e.g. template "{0} of {1}"
+	/// with [3, 5] gives "3 of 5". Without stored arguments the template is used as it is.
 	/// </summary>
 	void OnChangeLocalizedText()
 	{
+		if (LookUpLocalizedText() == true && argsList.Count > 0)
+		{
+			formattedLocalizedTextString = FormatLocalizedText(argsList.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Leaves both stored strings unchanged and returns false when contents are not loaded, the
+	/// key is empty or the key is unknown. Only the unknown key is logged, since the other two are
+	/// normal during startup. On success both strings hold the raw template.
+	/// </summary>
+	bool LookUpLocalizedText()
+	{
 		if (tableMgrInst.IsLocalizationTextContentsLoaded == false)
-			return;
+			return false;
 		if (LocalizationKey.Equals(string.Empty) == true)
 		{
-			return;
-        }
+			return false;
+		}
 		if (tableMgrInst.ContainsLocalizationKey(LocalizationKey) == false)
 		{
-			return;
+			GOSLog.LogWarning("LookUpLocalizedText :: Unknown localization key, previous template is kept" + GetLogTarget());
+			return false;
 		}
 
 		localizedTextString = tableMgrInst.GetLocalizedText(LocalizationKey);
-		if (argsList.Count == 1)
-		{
-			formattedLocalizedTextString = string.Format(localizedTextString, argsList[0]);
-		}
-		else if (argsList.Count > 1)
-		{
-			object[] arrayArgs = new object[argsList.Count];
-			for (int i = 0; i < argsList.Count; i++)
-			{
-				arrayArgs[i] = argsList[i];
-			}
-			formattedLocalizedTextString = string.Format(localizedTextString, arrayArgs);
-		}
-		else
-		{
-			formattedLocalizedTextString = localizedTextString;
-		}
+		formattedLocalizedTextString = localizedTextString;
+		return true;
 	}
 
 	void SetLocalizedText()
 	{
 		base.text = formattedLocalizedTextString;
+	}
+
+	/// <summary>
+	/// Falls back to the raw template when it does not fit the arguments, so that a table mistake
+	/// shows on screen and in the log without stopping the caller.
+	/// </summary>
+	string FormatLocalizedText(object[] _args)
+	{
+		try
+		{
+			return string.Format(localizedTextString, _args);
+		}
+		catch (System.FormatException e)
+		{
+			GOSLog.LogError("FormatLocalizedText :: Template \"" + localizedTextString + "\" does not fit "
+				+ _args.Length + " argument(s). " + e.Message + GetLogTarget());
+			return localizedTextString;
+		}
+	}
+
+	string GetLogTarget()
+	{
+		return " (key : " + LocalizationKey + ", object : " + name + ")";
 	}
 
 	/// <summary>
@@ -226,7 +246,7 @@
 
 	/// <summary>
 	/// The stored argument list is not cleared, so earlier arguments also format the new key's
-	/// template.
+	/// template. An unknown key is logged and the last formatted string is shown again.
 	/// </summary>
 	public void SetLocalizationKey(string _LocalizationKey)
 	{
@@ -249,18 +269,19 @@
 		{
 			argsList.Add(_args[i]);
 		}
-		OnChangeLocalizedText();
+		// Only the lookup is done here; formatting follows below, so a mismatch is logged once.
+		LookUpLocalizedText();
 
 		// If there is no template yet, the arguments stored above are applied by
 		// OnChangeLocalizedText once the table loads.
 		if (localizedTextString.Equals(string.Empty) == true)
 		{
-			GOSLog.LogWarning("SetLocalizedTextArguments :: LocalizedTextString is empty");
+			GOSLog.LogWarning("SetLocalizationKeyWithArguments :: LocalizedTextString is empty" + GetLogTarget());
 		}
 		else
 		{
 			// Arguments passed here are also stored in argsList for later reformatting.
-			formattedLocalizedTextString = string.Format(localizedTextString, _args);
+			formattedLocalizedTextString = FormatLocalizedText(_args);
 			SetLocalizedText();
 		}
 	}
@@ -269,7 +290,7 @@
 	{
 		if(ignoreLocalization == true)
         {
-			GOSLog.LogError("SetLocalizedTextArguments :: Ignore Localization mode activated.");
+			GOSLog.LogError("SetLocalizedTextArguments :: Ignore Localization mode activated." + GetLogTarget());
 			return;
         }
 		if(localizedTextString.Equals(string.Empty) == true)
@@ -279,13 +300,13 @@
 			{
 				argsList.Add(_args[i]);
 			}
-			GOSLog.LogWarning("SetLocalizedTextArguments :: LocalizedTextString is empty");
+			GOSLog.LogWarning("SetLocalizedTextArguments :: LocalizedTextString is empty" + GetLogTarget());
 			return;
 		}
 
 		// These arguments are not stored, so a later lookup, for example on the next enable,
 		// formats with the older argsList instead.
-		formattedLocalizedTextString = string.Format(localizedTextString, _args);
+		formattedLocalizedTextString = FormatLocalizedText(_args);
 		SetLocalizedText();
 	}
 }
